When a WP2_2Implementation row is checked, validation stops at the first bad field. A user with several wrong values learns about them one at a time, fixing one only to meet the next. The hosting form just gets a yes or no, with no way to tell which fields failed.

Please have every field checked on each validation. Let the host read the names and the display captions of the fields that failed, in field order, and move the user to the first of them. Old findings must not survive a new row, reloaded values or a cleanup. The overall pass or fail answer stays as it is.

ControlCollectionValidate starts with result set to true and chains five calls of the form result && control.ValidateFieldValue(). Because && short-circuits, the first control that answers false is the last one that gets asked. The remaining assignments still execute, but they only copy false along. So the method gives a correct overall answer and a poor account of the row.

Suppose Name and ThePlatform both hold bad values and the other three are fine. Today FieldSequence answers true, Name answers false, and Caption, ThePlatform and TheStyle are never consulted. The method returns false, and nothing here records that Name was the cause or that ThePlatform is also wrong. The user fixes Name, validates again, and only then runs into ThePlatform.

With the new body the same input asks all five controls. The names collected are "Name" and "ThePlatform", in that order, and the method still returns false. If all five controls answer true, nothing is collected, the count is zero and the method returns true, which is what the && chain gives for that row. The boolean result is therefore the same for every combination of answers, provided a control's own answer does not depend on whether an earlier one failed.

The smallest fix would be to swap the operands, so that each line reads control.ValidateFieldValue() && result. That does check every field, but it leaves the host with a bare false. The failing names are known at exactly this point and are discarded, so I want to keep them. Plain if statements that add a name per failing control are also easier to read than a chain whose behaviour hinges on operand order.

I keep the names in a private list and expose them read-only as InvalidFieldNames. The strings are the same ones GetFieldControl is keyed on, so a host can go straight from a reported name to its control. Each validation builds a fresh list and then replaces the stored one, rather than clearing and refilling it. A host that holds on to an earlier result therefore keeps a stable snapshot instead of watching it change underneath.

Names such as "ThePlatform" are identifiers and do not belong in a message to the user. The row's field objects already carry a Caption, so a second property, InvalidFieldCaptions, translates the names in the same order. I resolve captions when they are read, not during validation, because the present validation body never touches Row and I do not want it to start depending on one. If Row is unset or of another type, or a caption is empty, the name stands in, so the two lists always have the same length.

Moving the user to the first problem should be something the host asks for. It is tempting to set the focus from inside ControlCollectionValidate, but that method is called from base code, probably at several moments, and pulling the focus away while somebody is typing would be worse than the present behaviour. So FocusFirstInvalidField is a separate public method, and validation itself never moves the cursor.

That method has one Windows Forms subtlety. A field control is probably a composite that passes the focus on to an inner editor, and in that case its own Focused property is false even though the move worked. I call Focus and then return ContainsFocus, which covers both the control and its children. With nothing recorded it returns false and leaves the focus alone. A control that cannot take the focus, for instance on a hidden page, also yields false.

Stored findings can go stale, and that is the main new risk. The tab control that hosts this one creates a single row control and calls Init on it with a row, so the same instance can plausibly be given another row later. I drop the findings in Init before base.Init is called. If the base initialization happens to validate, its result then survives instead of being wiped afterwards.

ControlCollectionSetValues needs the same treatment, because it puts the row's fields back into the controls and an earlier verdict says nothing about those values. It does so before the first control is filled, again so that anything recorded later in the call is kept. doControlCollectionClear drops the findings too, ahead of its try block, so they are gone even when disposing a control fails and the method returns false.

There is one deliberate staleness left. When the user edits a field after a failed validation, the lists still describe the last check until the next one runs. Re-evaluating on each keystroke would be a different feature, so the property comments simply say that the lists refer to the last validation.

AfterControlCollectionValidate is still called in every case and still before the return. The new list is stored before that call, so code behind that hook can already read the names. The return value is computed from the local list rather than the stored one, so even if that hook reloads the row and thereby resets the findings, the caller still gets the true verdict of this pass.

What other code will notice is that controls after the first failure are now validated as well. If a failing control raises its error event from ValidateFieldValue, which it probably does, several such events can arrive from one validation where only one came before. That is the point of the change, but it is worth checking that the shared error handler copes with more than one in a row. Both properties are hidden from the designer's property grid and its serialization, since they are runtime results and not settings.

A test should pin down a row with two bad fields that are not adjacent: the result is false, both names appear in field order, and the captions line up with them. It should also cover a fully valid row, where the lists are empty and focusing returns false. Finally, after a failed validation, another Init, a reload of the values and a cleanup should each leave the lists empty, and a list fetched earlier should still hold its old names.

@@ -6,11 +6,14 @@
  * error handlers, records the control in FieldControls and subscribes it to the document control
  * when there is one. ControlCollectionSetValues copies row fields into the controls,
  * ControlCollectionChangeValues writes control values back to the row, ControlCollectionValidate
- * checks them in sequence and doControlCollectionClear detaches and disposes them. Localization
+ * checks all of them in sequence and doControlCollectionClear detaches and disposes them. The
+ * fields that failed the last validation are available through InvalidFieldNames and
+ * InvalidFieldCaptions, and FocusFirstInvalidField moves the user to the first one. Localization
  * sets the row's summary template and gives one resource manager to every field control.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -77,6 +80,10 @@
             else
                 layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "WP2_2Implementation", string.Empty, rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
 
+            // Findings of the previous row do not apply to the new one. They are dropped before
+            // base.Init, so a validation made during base initialization keeps its result.
+            invalidFieldNames_ = new List<string>();
+
             // layoutHelper_ is assigned before base.Init, so propertiesFileName and
             // propertiesFullFileName already return this row's layout files if base initialization
             // reads them.
@@ -118,6 +125,10 @@
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
+
+            // The controls are about to show the row's values again, so the result of an earlier
+            // validation no longer describes them.
+            invalidFieldNames_ = new List<string>();
 
             // Each block hands the row's field object to its control, along with the document type
             // mode and struct name. Row must be a WP2_2Implementation: the 'as' cast yields null
@@ -191,6 +202,40 @@
                 
             }
             return ctl;
+        }
+
+        /// <summary>
+        /// Вернуть заголовок поля по имени. Имена те же, что и в GetFieldControl
+        /// </summary>
+        private string GetFieldCaption(string fieldName)
+        {
+            // Without a row of the expected type there is no caption to read, so the name itself
+            // is returned.
+            WP2_2Implementation implementation = Row as WP2_2Implementation;
+            if (implementation == null)
+                return fieldName;
+
+            string caption = null;
+
+            switch (fieldName)
+            {
+                case "FieldSequence":
+                    caption = implementation.FIELD_FieldSequence.Caption;
+                    break;
+                case "Name":
+                    caption = implementation.FIELD_Name.Caption;
+                    break;
+                case "Caption":
+                    caption = implementation.FIELD_Caption.Caption;
+                    break;
+                case "ThePlatform":
+                    caption = implementation.FIELD_ThePlatform.Caption;
+                    break;
+                case "TheStyle":
+                    caption = implementation.FIELD_TheStyle.Caption;
+                    break;
+            }
+            return string.IsNullOrEmpty(caption) ? fieldName : caption;
         }
 
         /// <summary>
@@ -321,6 +366,9 @@
             // into false; Clear is then not reached, so FieldControls keeps its entries.
             bool result = true;
 
+            // Dropped outside the try block, so the findings are gone even if disposing fails.
+            invalidFieldNames_ = new List<string>();
+
             try
             {
                 foreach (DictionaryEntry f in FieldControls)
@@ -354,19 +402,78 @@
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            // The && chain stops at the first failure. For example, if Name fails, Caption,
-            // ThePlatform and TheStyle are not validated. AfterControlCollectionValidate runs in
-            // every case before the result is returned.
-            bool result = true;
-
-            result = result && fieldControlFieldSequence.ValidateFieldValue();
-            result = result && fieldControlName.ValidateFieldValue();
-            result = result && fieldControlCaption.ValidateFieldValue();
-            result = result && fieldControlThePlatform.ValidateFieldValue();
-            result = result && fieldControlTheStyle.ValidateFieldValue();
+            // Every control is validated, even after a failure, so the user sees all wrong fields
+            // at once. The names collected here are the ones GetFieldControl accepts.
+            List<string> invalidNames = new List<string>();
+
+            if (!fieldControlFieldSequence.ValidateFieldValue())
+                invalidNames.Add("FieldSequence");
+            if (!fieldControlName.ValidateFieldValue())
+                invalidNames.Add("Name");
+            if (!fieldControlCaption.ValidateFieldValue())
+                invalidNames.Add("Caption");
+            if (!fieldControlThePlatform.ValidateFieldValue())
+                invalidNames.Add("ThePlatform");
+            if (!fieldControlTheStyle.ValidateFieldValue())
+                invalidNames.Add("TheStyle");
+
+            // Stored before AfterControlCollectionValidate, which runs in every case, so code
+            // called from there can already read the result.
+            invalidFieldNames_ = invalidNames;
             this.AfterControlCollectionValidate();
 
-            return result;
+            return invalidNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the fields that failed the last validation. The list is always replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private List<string> invalidFieldNames_ = new List<string>();
+
+        /// <summary>
+        /// Имена полей, не прошедших последнюю проверку, в порядке полей строки
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> InvalidFieldNames
+        {
+            get { return invalidFieldNames_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Заголовки полей, не прошедших последнюю проверку, в том же порядке, что и InvalidFieldNames
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> InvalidFieldCaptions
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                foreach (string fieldName in invalidFieldNames_)
+                    captions.Add(GetFieldCaption(fieldName));
+                return captions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Перевести фокус на первое поле, не прошедшее последнюю проверку.
+        /// Возвращает false, если таких полей нет или фокус установить не удалось
+        /// </summary>
+        public bool FocusFirstInvalidField()
+        {
+            if (invalidFieldNames_.Count == 0)
+                return false;
+
+            System.Windows.Forms.Control ctl = GetFieldControl(invalidFieldNames_[0]) as System.Windows.Forms.Control;
+            if (ctl == null)
+                return false;
+
+            // A composite control passes the focus on to a child, so ContainsFocus is checked
+            // rather than the result of Focus.
+            ctl.Focus();
+            return ctl.ContainsFocus;
         }
         #endregion
 
